The success percentage for skill synthesis is meant to go up to the next tenth whenever it has hundredths left over, so 32.54 becomes 32.6. Some totals miss that: a combined chance of 70.21 comes out as 70.2 instead of 70.3, because of binary floating-point error. Players should get the same rounding for every total. Instructor, buff and supporter percentages should be added up by their written decimal values all the way through. A per-skill percentage that falls exactly between two hundredths may therefore shift by 0.01. Existing calls must keep working as they are.

calcPercentage takes the instructor's percentage and the supporters' sum, adds them as floats with a round to two decimals, then adds 0.09f, multiplies by 10, truncates to int and divides by 10. The intent is stated in the comment beside it: leftover hundredths lift the value to the next tenth. That only works if the sum after adding 0.09 sits at or above the tenth it is supposed to reach, and a float cannot promise that.

The weak spot is a total whose hundredths digit is 1. Such a total lands exactly on a tenth after the 0.09 is added, so there is no slack at all. Any other nonzero digit goes past the tenth by at least 0.01, which is far more than the float error at these sizes, and a zero digit stays well below the next one. So the fault is confined to one digit, which makes it easy to overlook.

Take an instructor at 50 and supporters at 20.21. The rounded sum is 70.21, but the nearest float is about 70.209999. Adding 0.09f gives about 70.299995 in single precision, the product with 10 is about 702.99994, and the cast to int leaves 702, so the result is 70.2. Holding the intermediate values in higher precision does not rescue it, because the stored 70.21 is already too low. With decimal, 70.21 plus 0.09 is exactly 70.30, times 10 is 703, and the result is 70.3. The comment's own case, 32.54, gives 32.6 either way.

The smallest remedy would be a slightly larger constant than 0.09f, or a tiny epsilon before the cast. I don't like that: the float error grows with the magnitude of the total, so the epsilon would have to be tuned to a range nobody has written down. Taking a float ceiling of the total times 10 has the opposite flaw, since a float that sits a hair above its tenth could climb a whole extra tenth. The cause is binary representation, so I prefer to take that out of the sums altogether.

Whole hundredths in an int would also be exact, but it forces each supporter percentage to two decimals before the addition. Today the supporter Aggregate has no seed, so the first value enters unrounded and only the sums are rounded. Two supporters at 1.004 each give 2.01 now, while rounding each one first would give 2.00. Decimal lets me keep the same order of additions and the same rounding points, so that case still gives 2.01. The conversion from float to decimal keeps about seven significant digits, which turns the float for 70.21 back into 70.21.

I keep the add-and-truncate form instead of switching to a decimal ceiling. The two agree for non-negative totals with two decimals, but not below zero. A skill marked m_bNothingSkill yields -1, and if that ever reached the total without supporters, the present steps give -0.91, then -9.1, then -9, so -0.9. A ceiling would give -1.0. A completed selection probably never holds such a skill, but this work has no reason to alter what happens if it does.

The instructor side needs the same treatment, otherwise a float sits in the middle of the chain. getPercentage is public and returns float, and getPercentageList builds its list of floats from it, so its signature must stay. I therefore move its calculation into a private decimal method, _getSkillPercentage, which calcPercentage uses directly, and getPercentage converts that result to float. The couple multiplier, the campaign and team additions and the -1 for an empty slot keep their order and meaning. Base 10 with m_numCouple 2, m_effectiveCoupleNum 1, a campaign +5 and a team +3 is still 28.

One difference can show up beyond the final tenth. If a table percentage is 1.015 and the multiplier is 1, the float is slightly below 1.015, so today it rounds to 1.01. In decimal it is an exact midpoint, Math.Round goes to the even hundredth, and the answer is 1.02. This needs source values finer than two decimals, and whether the tables hold any still has to be checked. I accept it, because the result then follows from the configured number and not from its nearest float.

Decimal also has limits that float does not: converting NaN, infinity or an enormous float throws an OverflowException. Percentages should never come near that, so I add no handling for it. The supporter method keeps its early return for a missing or empty list, now with a decimal zero, and the unseeded Aggregate still depends on it. The repeated round-after-add becomes one small helper, _addRounded, shared by the total and the supporter sum.

The UI control, the instructor meter and the supporter list all take the float from calcPercentage, so they pick up the corrected tenth without being touched. If anything outside the client applies the same rounding, it is worth checking that it agrees on totals such as 70.21. Tests should pin 70.21 to 70.3, 32.54 to 32.6, and 70.20 to 70.2 so that exact tenths do not climb. They should also cover the 28 example, the -1 for an empty slot, a single supporter, an empty supporter list, and 0 for an incomplete selection.

@@ -1,8 +1,9 @@
 /*
  * Computes skill-synthesis success percentages. calcPercentage adds the instructor's skill
- * percentage from getPercentage to the summed supporter percentages, and returns 0 until the
- * selection is complete. getPercentageList applies getPercentage to every skill of one monster in
- * slot order. Sums are rounded to two decimals at each step.
+ * percentage, the one getPercentage reports, to the summed supporter percentages, and returns 0
+ * until the selection is complete. getPercentageList applies getPercentage to every skill of one
+ * monster in slot order. Sums are carried as decimal and rounded to two decimals at each step;
+ * float is used only for the values that come in and the results that go out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,16 @@
 	{
 		if ( status.m_bSelectCompleted )
 		{
-			List<float> list = new List<float>()
-			{
-				getPercentage( status.m_instructor, status.m_selectedSkill, data, buff ),
+			decimal total = _addRounded(
+				_getSkillPercentage( status.m_instructor, status.m_selectedSkill, data, buff ),
 				_getPercentageFromSupporter( status, data )
-			};
-
-			float modifiedPercentage = list.Aggregate<float>( ( sum, per ) => { 
-				sum += per; 
-				return (float)Math.Round( sum, _ROUND_DIGIT ); 
-			});
+			);
 
 			// Adding 0.09 and truncating to one decimal lifts the hundredths to the next tenth.
 			// For example, 32.54 becomes 32.63, then 326.3, then 326, giving 32.6.
-			modifiedPercentage += 0.09f;
-			modifiedPercentage = (int)( modifiedPercentage * 10 ) / (float)10;
-			return modifiedPercentage;
+			// This needs decimal: 70.21 must become exactly 70.30 to give 70.3, and a float falls short.
+			total += 0.09m;
+			return (int)( total * 10 ) / (float)10;
 		}
 
 		return 0.0f;
@@ -47,47 +42,51 @@
 
 	public static float getPercentage( ProfileMonster instructorMonster, ProfileMonsterSkill skill, SkillSynthesizeData data, SkillSynthesizeBuff buff )
 	{
+		return (float)_getSkillPercentage( instructorMonster, skill, data, buff );
+	}
+
+	private static decimal _getSkillPercentage( ProfileMonster instructorMonster, ProfileMonsterSkill skill, SkillSynthesizeData data, SkillSynthesizeBuff buff )
+	{
 		// -1 marks a slot with no skill, so getPercentageList still returns one entry per slot.
 		if ( skill.m_bNothingSkill )
 		{
-			return -1.0f;
+			return -1.0m;
 		}
 
-		float per = data.m_paramTable.getPercentage( skill );
+		decimal per = (decimal)data.m_paramTable.getPercentage( skill );
 		// The table percentage is multiplied by the couple count plus one, capped at the effective
 		// limit plus one. With base 10, m_numCouple 2 and m_effectiveCoupleNum 1, this gives
 		// min(3, 2) = 2 and a result of 20; a campaign +5 and a team +3 then give 28.
-		per = (float)Math.Round( per * (float)Mathf.Min( instructorMonster.m_numCouple + 1, data.m_effectiveCoupleNum + 1 ), _ROUND_DIGIT );
+		per = Math.Round( per * (decimal)Mathf.Min( instructorMonster.m_numCouple + 1, data.m_effectiveCoupleNum + 1 ), _ROUND_DIGIT );
 
 		if ( buff.m_bHasBuffCampain )
 		{
-			per += buff.m_campaignAddVal;
+			per += (decimal)buff.m_campaignAddVal;
 		}
 
 		if ( buff.m_bHasBuffTeam )
 		{
-			per += buff.m_teamAddVal;
+			per += (decimal)buff.m_teamAddVal;
 		}
 
-		return (float)Math.Round( per, _ROUND_DIGIT );
+		return Math.Round( per, _ROUND_DIGIT );
 	}
 
-	private static float _getPercentageFromSupporter( SkillSynthesizeSelectMonsterStatus status, SkillSynthesizeData data )
+	private static decimal _addRounded( decimal sum, decimal per )
+	{
+		return Math.Round( sum + per, _ROUND_DIGIT );
+	}
+
+	private static decimal _getPercentageFromSupporter( SkillSynthesizeSelectMonsterStatus status, SkillSynthesizeData data )
 	{
 		// The early return also keeps the unseeded Aggregate away from an empty list, where it
 		// could not run.
 		if ( status == null || status.m_aSupporter == null || status.m_aSupporter.Count == 0 ) {
-			return 0.0f;
+			return 0.0m;
 		}
 
-		List<ProfileMonster> supporterList = status.m_aSupporter;
-		float per = supporterList
-			.Select( p => data.getSupporterPercentage( p ) )
-			.Aggregate<float>( ( sum, per_ ) => { 
-				sum += per_;
-				return (float)Math.Round( sum, _ROUND_DIGIT );
-			});
-		
-		return per;
+		return status.m_aSupporter
+			.Select( p => (decimal)data.getSupporterPercentage( p ) )
+			.Aggregate<decimal>( ( sum, per ) => _addRounded( sum, per ) );
 	}
 }
